Every push that arrives while the app is in the background replaces the one already in the tray, so a user who gets several messages sees only the newest. Tapping the remaining notification can only open the latest payload, because all tray notifications share one pending intent whose extras are overwritten. Each message should get its own tray notification that opens its own payload when tapped. On Android 7.0 and later they should be bundled together as one group. Numbering should keep going across process restarts, so a new message never takes the slot of one still on screen.

Today SendNotification builds one intent for MainActivity and attaches the talsavex payload, title and body as extras. It wraps that intent in a PendingIntent with request code 0 and UpdateCurrent, then posts the result with the fixed id 100. The comments around these calls state the effect openly. Each new tray notification replaces the previous one, and tapping opens with the most recent payload. The behaviour is deliberate, but it loses messages. If three pushes come in while the app is closed, only the third survives in the tray, and the first two payloads are gone for good.

Two fixed values cause this together, and both must change. The notification id decides whether Notify replaces or adds, so each message needs a distinct id. The PendingIntent request code decides whether Android hands back the same PendingIntent and, with UpdateCurrent, overwrites its extras. Giving each notification its own id while keeping request code 0 would be worse than today. Several notifications would sit in the tray and all of them would open the newest payload. So I use the new notification id as the request code as well. Each tray entry then owns a PendingIntent carrying its own talsavex data, title and body. I keep UpdateCurrent so that a reused id still gets fresh extras.

For the ids, an in-memory counter is not enough. This service often runs in a process that Firebase has just started, so a static counter would restart at the same value after the app was killed. It would then replace a notification that is still showing. I keep the last id handed out in shared preferences under their own name. A private method reads it, moves to the next value and writes it back with Apply. Apply updates the in-memory copy at once, so the next read in the same process already sees the new value. The read-modify-write sits inside a lock on a static object in case two messages are handled on different threads. The ids run from 101 to 10000 and then wrap back to 101. A stored value outside that range, or the absent default of 100, also resets to 101. That keeps ids away from 100, which I reserve for the group summary. Reusing an id only after about ten thousand messages is an acceptable trade.

Stacking messages without grouping would clutter the shade, so on API 24 and later each child gets a group key, and a summary notification is posted under id 100. I check the version with the same (int)Build.VERSION.SdkInt comparison the priority line already uses. Below API 24 I leave the group out. There the platform treats grouped notifications differently on handheld devices and would probably show only the summary, which would hide the individual messages this change is meant to keep. On those versions each message simply stacks as its own notification.

The summary uses the same literal channel id, WelvaDexFCMNotifications, as the child notification, so it falls under the same channel rules on Android 8.0 and later. I do not touch how that channel is created. It uses the same small icon and shows the latest title and body, which is what the collapsed group shows where the platform uses the summary text. It is marked as the group summary, with auto-cancel, and with SetOnlyAlertOnce. Reposting the summary for every message then updates it quietly instead of making a second sound next to the child's. I give the summary no content intent. Tapping the bundle expands it, and each child keeps its own PendingIntent.

Reusing 100 for the summary is a deliberate choice. After an upgrade, a notification already in the tray under id 100 is replaced by the first summary. That loses at most the one notification the old code would have replaced anyway. Picking a different summary id would leave that old notification orphaned outside the group.

Take three background pushes A, B and C on a fresh install running Android 9. Today each is posted as id 100 with request code 0. The tray shows only C, and tapping it delivers C's talsavex data. With the new code, A, B and C get ids and request codes 101, 102 and 103, all with the group key. The summary at 100 is refreshed three times. The tray shows one bundle of three, and tapping B delivers B's talsavex data, title and body. If the process is then killed and D arrives, the stored value 103 gives D the id 104, not 101.

On Android 6.0, the same three pushes produce three separate notifications, 101 to 103, with no group key and no summary, each opening its own payload. A message without a non-blank title or body still returns before any id is used, so skipped messages do not consume ids.

The foreground path in OnMessageReceived is unchanged. The channel id, icon, priority logic and the title and body check stay exactly as they are. The comments that describe the fixed id 100 and the shared request code 0 become false, so I rewrite them. The header comment at the top gains a sentence about one notification per message and the grouping.

A test should pin down several things. Successive messages get increasing distinct ids starting at 101. The counter wraps from 10000 back to 101. A stored out-of-range value resets to 101. The PendingIntent for an earlier notification still carries that message's extras after a later message arrives. On API 24 and later, the summary is posted under 100 with the shared group key. Below API 24, no summary is posted and no group key is set.

MainActivity probably reads the extras the same way whichever notification is tapped, so nothing there needs to change. It still has to be checked that it does not rely on notification id 100, for example to cancel the tray entry by that id.

@@ -3,6 +3,8 @@
  * SendNotification posts a tray notification whose tap reopens MainActivity with the payload
  * attached as extras; in the foreground, the message becomes a GCMNotification and goes to
  * DroidNotification.OnNewNotification. Tray notifications need both a title and a body.
+ * Each message gets its own tray notification; on Android 7.0 and later they are bundled
+ * under one group summary.
  */
 using Android.App;
 using Android.Content;
@@ -27,6 +29,21 @@
         public const string NOTIF_CHANNEL_ID = "WelvaDex_Notification_Channel";
 
         public const string CHANNEL_NAME = "WelvaDex";
+
+        private const string NOTIF_GROUP_KEY = "WelvaDex_Notification_Group";
+
+        // The group summary keeps the id that every tray notification used to share.
+        private const int SUMMARY_NOTIFICATION_ID = 100;
+
+        private const int FIRST_NOTIFICATION_ID = 101;
+
+        private const int LAST_NOTIFICATION_ID = 10000;
+
+        private const string PREFS_NAME = "WelvaDex_Notification_Ids";
+
+        private const string PREF_LAST_NOTIFICATION_ID = "lastNotificationId";
+
+        private static readonly object notificationIdLock = new object();
 
         public override void OnMessageReceived(RemoteMessage message)
         {
@@ -62,6 +79,7 @@
                 return;
             }
 
+            var notificationId = NextNotificationId();
             var intent = new Intent(ApplicationContext, typeof(MainActivity));
             // The raw talsavex payload, title and body travel on the intent so MainActivity can rebuild
             // the notification when it is tapped.
@@ -77,10 +95,9 @@
             // activities above it, and delivers the intent to that instance instead of starting a
             // new one.
             intent.AddFlags(ActivityFlags.SingleTop | ActivityFlags.ClearTop);
-            // Request code 0 with UpdateCurrent reuses one PendingIntent and replaces its extras
-            // with this message's, so tapping the tray notification opens with the most recent
-            // payload.
-            var pendingIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.UpdateCurrent);
+            // The notification id doubles as the request code, so every tray notification owns
+            // its PendingIntent and tapping it opens with the payload of its own message.
+            var pendingIntent = PendingIntent.GetActivity(this, notificationId, intent, PendingIntentFlags.UpdateCurrent);
 
             // The channel id is the literal WelvaDexFCMNotifications; on Android 8.0 and later a
             // notification appears only if a channel with that id exists.
@@ -93,10 +110,50 @@
             // Below API 26 the priority is Max; from API 26 the value of High importance is passed
             // to SetPriority instead.
             notificationBuilder.SetPriority((int)Build.VERSION.SdkInt < 26 ? (int)NotificationPriority.Max : (int)NotificationImportance.High);
+            // Below API 24 grouped notifications would collapse into the summary alone, so there
+            // each message stays a separate notification.
+            var groupNotifications = (int)Build.VERSION.SdkInt >= 24;
+            if (groupNotifications)
+            {
+                notificationBuilder.SetGroup(NOTIF_GROUP_KEY);
+            }
             var notificationManager = AndroidX.NotificationManagerCompat.From(this);
-            // With the fixed id 100, each new tray notification replaces the previous one instead
-            // of stacking.
-            notificationManager.Notify(100, notificationBuilder.Build());
+            // Every message gets its own id, so tray notifications stack instead of replacing
+            // each other.
+            notificationManager.Notify(notificationId, notificationBuilder.Build());
+            if (groupNotifications)
+            {
+                notificationManager.Notify(SUMMARY_NOTIFICATION_ID, BuildGroupSummary(title, body));
+            }
+        }
+
+        private Notification BuildGroupSummary(string title, string body)
+        {
+            // The summary holds the grouped messages together and shows the latest one; it is
+            // reposted quietly so each message alerts only once.
+            return new AndroidX.NotificationCompat.Builder(this, "WelvaDexFCMNotifications")
+                       .SetSmallIcon(Resource.Drawable.ic_launcher)
+                       .SetContentTitle(title)
+                       .SetContentText(body)
+                       .SetGroup(NOTIF_GROUP_KEY)
+                       .SetGroupSummary(true)
+                       .SetOnlyAlertOnce(true)
+                       .SetAutoCancel(true)
+                       .Build();
+        }
+
+        private int NextNotificationId()
+        {
+            // The last id is kept in shared preferences so a restarted process does not reuse an
+            // id that may still be in the tray.
+            lock (notificationIdLock)
+            {
+                var prefs = GetSharedPreferences(PREFS_NAME, FileCreationMode.Private);
+                var lastId = prefs.GetInt(PREF_LAST_NOTIFICATION_ID, SUMMARY_NOTIFICATION_ID);
+                var nextId = lastId < FIRST_NOTIFICATION_ID || lastId >= LAST_NOTIFICATION_ID ? FIRST_NOTIFICATION_ID : lastId + 1;
+                prefs.Edit().PutInt(PREF_LAST_NOTIFICATION_ID, nextId).Apply();
+                return nextId;
+            }
         }
     }
 }
